In the picker grid, a column whose attribute names a select-box type can only be drawn when its cell value is an int or empty. A row type that keeps the same kind of key as a short, a long or an enum makes the cell throw while it renders. Such keys should resolve to the select box's text just as int keys do, and a value changed through the select box should return to the row in the property's own type. Values that cannot serve as an int key should appear as ordinary cell text. Int columns, empty cells and plain columns must look as they do now.

The cell template decides between a select box and text by looking only at the column's metadata: if the attribute gives a select-box type and the row has a property of that name, it opens a QuavinexSelectBox of that type. The value itself plays no part in that decision. It is handed over afterwards with the cast (int?)columnValue, and columnValue is an object, so that cast is an unboxing and not a numeric conversion.

That difference is the cause of the problem. Unboxing to int? accepts a boxed int or null and nothing else, which the comment above the cast admits. A boxed short holding 7 is a perfectly good key, yet the cast throws an InvalidCastException instead of yielding 7. The throw happens inside the fragment that draws the cell, so one column of the wrong numeric width spoils the rendering rather than a single value.

The class is generic over its row type, and the picker is opened for more than one model, MuhasebeModel and AmbarModel among them. I don't know that either has a select-box column stored as something other than int, and I don't claim it. The point is that the attribute lets a model author declare such a column on any property, while the template quietly supports only one property type.

The write-back direction has the matching weakness. ValueChanged delivers an int? and passes it straight to columnProp.SetValue. Reflection widens an int to a long, but it refuses to narrow one to a short and throws an ArgumentException. If I made only the display tolerant, a short column would show correctly and then fail as soon as the select box reported a new value. The box is drawn with TextOnly set to true, so a change is probably rare, but the callback is wired up and should be right.

My approach is to settle the key before choosing the layout. TryGetSelectBoxKey takes the raw cell value and answers whether it can be an int key, giving that key as an int?. The condition that opens the select box gains this as its last term, so the branch is entered only with a usable key, and the fragment passes that key along instead of casting.

The simplest alternative is to swap the cast for Convert.ToInt32. I don't want that, because it accepts too much: it parses numeric strings, turns true into 1 and rounds a decimal such as 2.6 to 3. Each of those would show the text of some record the row doesn't refer to. It also throws on a long outside the int range, which only moves the failure. Accepting whole-number types alone is the honest rule for a key.

To recognise those types I use Type.GetTypeCode, where SByte through UInt64 form one unbroken run of the whole-number types. An enum reports the code of its underlying type, so it passes the same test without a branch of its own. Characters and booleans sit below the run, and floating-point numbers, decimals, dates and strings sit above it, so all of them are turned away.

The range check goes through decimal because it holds every long and every ulong exactly. Going through long would need separate care for large ulong values. With decimal, one comparison against int.MinValue and int.MaxValue covers every accepted type, and the final cast to int can't overflow.

Take a short property holding 7 in a select-box column. Today the unboxing throws. With the new lines its type code is Int16, the decimal is 7, it lies within the range, and the select box gets Value 7. Now take a long property holding 5000000000. Today that throws too. With the new lines the number exceeds 2147483647, TryGetSelectBoxKey returns false, and the cell shows its DisplayText.

An empty cell keeps its present treatment. Null counts as a valid answer with a null key, so a select-box column without a value still opens the select box with a null Value and doesn't drop to text. An int value goes through the decimal and comes back unchanged. What the existing working columns hand to the component is therefore the same as before, under the same parameter names and in the same order.

For the return trip, ToPropertyValue strips the nullable wrapper from the property type and converts the key to what remains: Enum.ToObject for enums, Convert.ChangeType otherwise. If the target already accepts an int, the key passes through untouched, so int and int? properties receive exactly what they receive today. A null key also passes through. Picking 9 for a short? property then stores a short 9 instead of raising the ArgumentException. A key too large for a narrow property, such as 300 for a byte, still throws, and I leave it so, since truncating it would store a wrong reference.

Falling back to text gives the text layout one more way to be reached, and that layout is written out twice today, identical down to the alignment lookup and the sequence numbers 35 to 40. I move it into RenderTextCell and call it from both branches. The markup, the classes and the numbers stay the same, so text cells render as they do now, and a rejected key looks like any other text cell, including right alignment where the grid applies it. The select-box markup stays in the template, because it has only one user.

The header comment says a column with a select-box type always shows the select box, which stops being true for values that can't be keys, so it needs the condition added. The comment about the unboxing cast goes away with the cast. Nothing public or protected changes its signature, and the new helpers are private, so the places that open this page for a given model need no attention.

Tests should pin the conversion first: null gives a null key, while an int, a short, a long and an enum each give their number. The two int limits succeed, and one step beyond either of them fails, as do a string "7", a decimal 2.6 and a boolean. For the write-back, a short? and an enum property should receive values of their own type, and null should clear a nullable one. A rendering test with a short-keyed select-box column would show that the select box gets the number, and one with an oversized long would show the display text in the usual spans.

@@ -4,8 +4,9 @@
  * list or a Func passed in PageParameters under "CustomListAction", or else from SelectBoxManager.
  * The grid's columns come from SelectBoxHelper.GetColumns on TModel. The same column list fills
  * Columns, which the cell template reads: when a column's attribute names a select-box type, the
- * cell shows a text-only QuavinexSelectBox instead of its display text. A double-click in popup
- * mode closes the popups and sends the chosen row through the tab layout.
+ * cell shows a text-only QuavinexSelectBox instead of its display text, provided the value is
+ * empty or is a whole number or enum that fits an int. Any other value keeps its display text. A
+ * double-click in popup mode closes the popups and sends the chosen row through the tab layout.
  */
 using DevExpress.Blazor;
 using DevExpress.Xpo.DB.Helpers;
@@ -215,6 +216,71 @@
                 await layout.SendPopupData<TModel>(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a cell value into the int? key that QuavinexSelectBox takes. An empty cell gives a null
+    /// key; a whole number or enum within the int range gives its number. Returns false for any
+    /// other value, and the cell is then drawn as text.
+    /// </summary>
+    private static bool TryGetSelectBoxKey(object? cellValue, out int? key)
+    {
+        key = null;
+        if (cellValue is null)
+        {
+            return true;
+        }
+
+        // SByte to UInt64 are exactly the whole-number type codes; an enum reports the code of its
+        // underlying type, so it passes here as well.
+        if (Type.GetTypeCode(cellValue.GetType()) is < TypeCode.SByte or > TypeCode.UInt64)
+        {
+            return false;
+        }
+
+        // decimal holds every long and ulong exactly, so one range check covers all the types.
+        decimal number = Convert.ToDecimal(cellValue);
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        key = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// The reverse of TryGetSelectBoxKey: gives the key in the property's own type, so that
+    /// PropertyInfo.SetValue accepts it. A null key stays null.
+    /// </summary>
+    private static object? ToPropertyValue(Type propertyType, int? key)
+    {
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (key is null || targetType.IsInstanceOfType(key.Value))
+        {
+            return key;
+        }
+
+        return targetType.IsEnum ? Enum.ToObject(targetType, key.Value) : Convert.ChangeType(key.Value, targetType);
+    }
+
+    /// <summary>
+    /// Draws a cell as its display text; every cell that does not show a select box uses it.
+    /// </summary>
+    private void RenderTextCell(RenderTreeBuilder __builder, GridDataColumnCellDisplayTemplateContext context)
+    {
+        // Right-aligned columns get justify-content-end so the flex span keeps the same alignment;
+        // with no grid reference yet, no extra class is added.
+        string alignCss = grid?.GetRenderHelper().GetTextAlignmentCssClass(context.DataColumn) == "dxbl-align-right" ? "justify-content-end" : "";
+
+        __builder.OpenElement(35, "span");
+        __builder.AddAttribute(36, "class", "d-block fs-6 h-100 ps-1 w-100");
+        __builder.AddAttribute(37, "tabindex", "-1");
+        __builder.OpenElement(38, "span");
+        __builder.AddAttribute(39, "class", $"align-items-center d-flex h-100 w-100 {alignCss}");
+        __builder.AddContent(40, context.DisplayText);
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -286,9 +352,10 @@
                     if (columnData is not null)
                     {
                         // A non-null type means the cell shows a select box of that type instead
-                        // of raw text.
+                        // of raw text, unless its value cannot be used as a select-box key.
                         var selectBoxType = columnData.GetSelectBoxType();
-                        if (selectBoxType is not null && columnProp is not null)
+                        if (selectBoxType is not null && columnProp is not null
+                            && TryGetSelectBoxKey(columnValue, out int? selectBoxKey))
                         {
                             Type sourceType = typeof(Client.Components.General.QuavinexSelectBox<>);
                             // For example, a select-box type T yields QuavinexSelectBox<T>, which
@@ -303,12 +370,11 @@
                                 __builder.OpenComponent(seq++, genericType);
                                 __builder.AddComponentParameter(seq++, "CssClass", "d-flex p-0");
                                 __builder.AddComponentParameter(seq++, "TextOnly", true);
-                                // The cell value must be a boxed int or null for this unboxing
-                                // cast; any other boxed type throws.
-                                __builder.AddComponentParameter(seq++, "Value", (int?)columnValue);
+                                __builder.AddComponentParameter(seq++, "Value", selectBoxKey);
                                 // When the select box changes its value, it writes the new value
-                                // back onto the row item through the reflected property.
-                                __builder.AddComponentParameter(seq++, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value => columnProp.SetValue(context.DataItem, __value)));
+                                // back onto the row item through the reflected property, in that
+                                // property's own type.
+                                __builder.AddComponentParameter(seq++, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value => columnProp.SetValue(context.DataItem, ToPropertyValue(columnProp.PropertyType, __value))));
                                 __builder.CloseComponent();
                             };
 
@@ -323,36 +389,14 @@
                         }
                         else
                         {
-                            // Right-aligned columns get justify-content-end so the flex span keeps
-                            // the same alignment; with no grid reference yet, no extra class is
-                            // added.
-                            string alignCss = grid?.GetRenderHelper().GetTextAlignmentCssClass(context.DataColumn) == "dxbl-align-right" ? "justify-content-end" : "";
-
-                            __builder4.OpenElement(35, "span");
-                            __builder4.AddAttribute(36, "class", "d-block fs-6 h-100 ps-1 w-100");
-                            __builder4.AddAttribute(37, "tabindex", "-1");
-                            __builder4.OpenElement(38, "span");
-                            __builder4.AddAttribute(39, "class", $"align-items-center d-flex h-100 w-100 {alignCss}");
-                            __builder4.AddContent(40, context.DisplayText);
-                            __builder4.CloseElement();
-                            __builder4.CloseElement();
+                            RenderTextCell(__builder4, context);
                         }
 
                     }
                     else
                     {
-                        // Columns with no entry in Columns use the same text layout, with sequence
-                        // numbers 35–40 reused from the other text branch.
-                        string alignCss = grid?.GetRenderHelper().GetTextAlignmentCssClass(context.DataColumn) == "dxbl-align-right" ? "justify-content-end" : "";
-
-                        __builder4.OpenElement(35, "span");
-                        __builder4.AddAttribute(36, "class", "d-block fs-6 h-100 ps-1 w-100");
-                        __builder4.AddAttribute(37, "tabindex", "-1");
-                        __builder4.OpenElement(38, "span");
-                        __builder4.AddAttribute(39, "class", $"align-items-center d-flex h-100 w-100 {alignCss}");
-                        __builder4.AddContent(40, context.DisplayText);
-                        __builder4.CloseElement();
-                        __builder4.CloseElement();
+                        // Columns with no entry in Columns use the same text layout.
+                        RenderTextCell(__builder4, context);
                     }
 
                 }));
